The search form base declares its cancel event in a region of its own, away from the selection events it belongs with, and confirming and cancelling each spell out separately how the selected value is packed for subscribers. Bring the cancel event together with its siblings and have that packing defined once, so the two paths cannot drift apart. Subscribers and derived forms must notice no difference.

ChangeData and Cancel do the same thing at their core: each reads SelectedValue, wraps it in a new SearchValueEventArgs<object> and hands it to a raiser. The expression is written out in full both times. Cancelled and its raiser OnCancelled also sit in a separate region below Cancel, although they have the same shape as PrevNextItemChanged and OnPrevNextItemChanged in the Events region. Someone reading that region to learn what a form can announce misses one event, and someone changing what the arguments carry has to remember two places.

I move Cancelled and OnCancelled next to PrevNextItemChanged and add a small private method, SelectedValueArgs, beside SelectedValue, since wrapping that value is all it does. Both paths then call it. The tempting alternative is to go further and have one helper take the handler and do the null-conditional invoke itself. I prefer not to: OnPrevNextItemChanged is protected and takes ready-made arguments, and the search form calls it that way, so it has to stay regardless. Another option is to fold OnCancelled into Cancel as a direct Cancelled?.Invoke with the construction inside. That would skip reading SelectedValue when nobody subscribes, whereas today it is read every time, and an override of that property may do real work.

The evaluation has to stay just as fresh as it is now. SelectedValue is virtual, and an override can return something different from one moment to the next, so SelectedValueArgs is a method that builds a new instance on each call, not a stored field. In ChangeData the arguments are still built after DialogResult is set to OK, so an override or a handler that looks at DialogResult sees what it sees today. Cancel still touches neither DialogResult nor the form's lifetime, and I say so in a comment on the event, because a subscriber could easily assume otherwise.

Take a derived form whose SelectedValue returns the string "A7". Today Cancel raises Cancelled with arguments wrapping "A7", and ChangeData passes arguments wrapping "A7" to OnDataChanged; afterwards both do the same through SelectedValueArgs. If the selection moves to "B2" between two calls, the second event carries "B2" in either version. With the base property left alone, the wrapped value is null in both, and the event is still raised with a real arguments object.

Cancelled stays public with the same type, OnCancelled stays private, and Cancel and ChangeData keep their signatures, so the derived forms that call them compile as they are. I keep the new method private too, because nothing outside this class needs it for this purpose. A test should use a small derived form with a changeable SelectedValue and pin down that confirming and cancelling each deliver the current value exactly once, and that cancelling leaves DialogResult untouched.

@@ -33,10 +33,26 @@
       }
 
       /// <summary>
+      /// Carries the selected value like the other events. Raising it neither sets DialogResult
+      /// nor closes the form.
+      /// </summary>
+      public event EventHandler<SearchValueEventArgs<object>> Cancelled;
+      private void OnCancelled(SearchValueEventArgs<object> e)
+      {
+         Cancelled?.Invoke(this, e);
+      }
+
+      /// <summary>
       /// Returns null here, so every event argument carries null unless a derived form overrides
       /// it, as the search form does with the first selected grid row.
       /// </summary>
       protected virtual object SelectedValue => null;
+
+      /// <summary>
+      /// Wraps SelectedValue as it is at the moment of the call. Every event gets a fresh
+      /// instance, since the selection can change in between.
+      /// </summary>
+      private SearchValueEventArgs<object> SelectedValueArgs() => new SearchValueEventArgs<object>(SelectedValue);
       #endregion Events
 
       #region Constructors
@@ -54,7 +70,7 @@
          // Set before the event is raised, so subscribers reading DialogResult during it already
          // see OK.
          DialogResult = DialogResult.OK;
-         OnDataChanged(new SearchValueEventArgs<object>(SelectedValue));
+         OnDataChanged(SelectedValueArgs());
       }
 
       protected virtual void btnOK_ClickedProc()
@@ -71,19 +87,8 @@
       /// </summary>
       protected void Cancel()
       {
-         OnCancelled(new SearchValueEventArgs<object>(SelectedValue));
+         OnCancelled(SelectedValueArgs());
       }
-
-      #region Cancel Event and EventHandlers
-
-      public event EventHandler<SearchValueEventArgs<object>> Cancelled;
-
-      private void OnCancelled(SearchValueEventArgs<object> e)
-      {
-         Cancelled?.Invoke(this, e);
-      }
-
-      #endregion Cancel Event and EventHandlers
 
       #region Dispose
       /// <summary>
